When the caret moves in the message box, the font list should show the font at the selection. Today it goes blank whenever the selection's family name differs from a list entry only in letter case, or names fallback families such as "Segoe UI, Arial". This happens even though that font is in the list. The list should pick the matching entry in those cases, and stay blank only when no named family is listed.

In MessageSelectionChanged the view model's SelectedFont is set to the first FontList entry whose Source is exactly equal to Message.Selection.FontFamily.Source. The comparison uses ==, which is an ordinal, case-sensitive string comparison, and it is made against the whole source string. A WPF font family source is not always a single name, though. It can be a comma-separated fallback list, and text pasted from elsewhere can carry a name in a different case from the one installed. In both cases FirstOrDefault finds nothing, SelectedFont becomes null and the font combo shows no font. The user is left without an indication of the font they are typing in, even though it is listed.

I want the lookup to try a short, ordered list of candidate names. The whole trimmed source comes first, so every source that matches today still matches the same way. After it come the individual comma-separated families in their original order, each trimmed. Every candidate is compared case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. The first candidate that has a list entry wins. I will put the splitting in a small static helper next to the constructor and keep the lookup itself in the handler, so the handler still reads as a sequence of assignments made while IgnoreFontSelections is raised. One alternative is to build new FontFamily objects or compare FamilyNames dictionaries. That would pull in System.Windows.Media and depend on what the list entries really are, probably FontFamily instances. Comparing on Source, which the handler already does, needs nothing new. I also considered keeping the previous SelectedFont when there is no match, but that would claim a font the selection does not have. So no match still gives null, as today.

Edge cases: a source that is empty or only whitespace yields no candidates and therefore null. Before, it could only have matched a list entry with the same odd Source. Empty pieces from doubled commas are dropped, and repeated names are collapsed ignoring case so the same name is not looked up twice. Taking the first non-null match assumes the list holds reference types, which is probably so given that entries expose Source. The null check on FontFamily stays as it is, so a mixed-family selection still leaves SelectedFont untouched. Nothing about size, weight, style or underline handling changes, and no caller is affected, because everything involved is private.

For example, take a selection whose source is "Segoe UI, Arial" with both families in FontList. Today SelectedFont becomes null. With the new lookup it becomes the "Segoe UI" entry. A selection whose source is "arial" against a list entry "Arial" also gives null today and the "Arial" entry afterwards. A source of "Wingdings" that is not listed gives null both before and after.

A test should pin down these cases: an exact single name, a case-only difference, a fallback list whose first family is missing but whose second is listed, and a fully unlisted source. It should also check that a source which is itself a list entry, commas included, still matches that entry first.

@@ -34,6 +34,23 @@
 
 			DataContext = _vm;
 			_vm.View = this;
+		}
+
+		/// <summary>
+		/// Returns the names to try when looking a font family source up in the font list: the whole
+		/// source first, then each comma-separated fallback family in order, trimmed of spaces.
+		/// </summary>
+		private static string[] FontFamilyNames(string source)
+		{
+			if (string.IsNullOrWhiteSpace(source))
+				return new string[0];
+
+			return new[] { source.Trim() }
+				.Concat(source.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(name => name.Trim())
+					.Where(name => name.Length > 0))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		#region Event handlers
@@ -87,8 +104,12 @@
 			// end, so the view model can tell these assignments apart from the user's own font
 			// choices.
 			_vm.IgnoreFontSelections = true;
+			// The source may differ from the listed name in case or name fallback families, so the
+			// first name that is in the list wins; no listed name leaves no font selected.
 			if (Message.Selection.FontFamily != null)
-				_vm.SelectedFont = _vm.FontList.FirstOrDefault(font => font.Source == Message.Selection.FontFamily.Source);
+				_vm.SelectedFont = FontFamilyNames(Message.Selection.FontFamily.Source)
+					.Select(name => _vm.FontList.FirstOrDefault(font => string.Equals(font.Source, name, StringComparison.OrdinalIgnoreCase)))
+					.FirstOrDefault(font => font != null);
 			// A selection with mixed sizes can report no size, and 12 is used in that case.
 			_vm.SelectedFontSize = Message.Selection.FontSize ?? 12;
 			_vm.IsBold = Message.Selection.FontWeight == FontWeights.Bold;
